Several tests in this class try only one spelling, one order or one size of input, so they would keep passing if the behaviour they describe broke. Widen them. An option value that is not a number should be covered, as should asking for a setting in another case, saving a shorter log record over a longer one, and looking up a country in other spellings. Also check that both sequence number getters advance, that either can come first, and that counters are independent. The log test should leave no temp file behind when it fails. Keep every existing check.

The tests here state their rules well, but most of them sample each rule once, and the sample often sits on the easy side. What I want is for each rule to be tried from the side where it could actually break. That means more inputs and a few more assertions, with every present expectation kept.

The log record test is the clearest case. It saves a record with the message "first", saves it again with "second", and loads the file. The name promises that the second save replaces the file, but "first" has five characters and "second" has six. If saving wrote over the old bytes from the start without cutting the file to length, the second document would cover the first one completely, and the load would still return "second". The test would pass on a file that was never truly replaced.

The order of sizes has to be turned round for that to show. I keep the "first" and "second" pair and add a pair whose first message has 53 characters and whose second is "short". With those values, a save that does not truncate leaves about 48 characters of the old document after the new closing tag. That is not well-formed XML, so loading should fail instead of quietly succeeding. With a correct save, the load returns "short". I expect the present save to truncate, since the test is named for exactly that, but this still has to be checked by running it.

I also load the file once between the two saves and compare it with the first message. Without that, a first save that did nothing would go unnoticed, because the final check only looks at the second message. With it, the test shows that there was something to replace. It adds the condition that loading releases the file before the next save. The present test already deletes the file straight after loading, so on Windows at least it relies on the same thing.

The delete is the last statement of that method today, after the assertion, so a failing assertion skips it and the random file stays in the temp directory. With two cases and an extra check there are more ways to stop early, so I put the body in a try block and the delete in finally. File.Delete does not complain about a file that does not exist, so a first save that throws before creating anything still surfaces its own exception and not one from the cleanup.

For settings, the comment above the theory says that keys match in any case and that unknown or undefined values become defaults. The present rows give "2" for a defined option and "7" for a number with no option behind it. Neither is text that is not a number at all. I add "x", expecting NSFOption.None. The port reader already gives 0 for a non-numeric value, so the option reader is probably just as tolerant, but the two may parse differently, and that is why the row is worth having. The comment in the method has to explain the new value too.

The only direct call to GetValueForKey asks for "missing" and expects an empty string. That is also what a lookup would give if it failed to match a key because of its case, so this check says nothing about successful lookups. Asking for "smtpport" and expecting the raw "x" of the non-numeric port covers a hit whose spelling differs from the stored key. I do not pad the requested key with spaces, because the comment does not say clearly whether trimming applies to the caller's side as well as the stored one.

The country test looks up "canada" in lower case only. A lookup that lowered the stored names but left the argument alone would find it and then miss "Canada", the very spelling the country list uses. Turning the method into a theory over "Canada", "canada" and "CANADA" closes that hole with the same expected link ending. I considered walking all of GetCountries and checking each link, but that would assume every entry has a unique name and a code used the same way, which nothing here establishes.

The counter test takes 0 and 1 from the ordinary getter and then 2 from the large one, and stops. A large getter that returned the current number without advancing would pass. One more ordinary call that expects 3 settles it: a getter that forgot to advance would hand out 2 a second time, which is the worst thing a sequence can do.

The opposite order is not tried at all: the large getter only runs once the counter has already been advanced twice. A fresh counter may take a separate path in each getter, so I add a test that starts with the large one, expecting 0 and then 1 from the ordinary getter. The same test asks a second new counter for its first number and expects 0 again, which would catch state held by the class instead of the instance. It is a separate method so that a failure names the starting order directly.

I stay with theories and plain assertions, since the class already uses both and the additions need no new helper or import. The existing test method names stay as they are, though the log and country tests now run once per row and so appear as several cases. If any of the new expectations fails, it points to a real gap between the stated rule and the domain code, and the answer is to look there and not to soften the row.

@@ -17,11 +17,13 @@
         [Theory]
         [InlineData("2", NSFOption.AllowAndUseTodaysDate)]
         [InlineData("7", NSFOption.None)]
+        [InlineData("x", NSFOption.None)]
         public void SettingsAreReadThroughTheRetriever(string nsf, NSFOption expected)
         {
             // NSFOption "2" maps to AllowAndUseTodaysDate, while "7" is not a defined value and
-            // gives None. The SMTP server is trimmed, the non-numeric port gives 0, and a missing
-            // key gives "".
+            // "x" is not a number, so both give None. The SMTP server is trimmed, the non-numeric
+            // port gives 0, and a missing key gives "". A key asked for in another case than the
+            // stored one still finds its raw value.
             var settings = new Setting.Retriever(new List<Setting>
             {
                 new Setting { SettingKey = " nsfoption ", SettingValue = nsf },
@@ -31,6 +33,7 @@
             Assert.Equal(expected, settings.NSFOption);
             Assert.Equal("mail.county.gov", settings.GetSMTPSettings().Server);
             Assert.Equal(0, settings.GetSMTPSettings().Port);
+            Assert.Equal("x", settings.GetValueForKey("smtpport"));
             Assert.Equal("", settings.GetValueForKey("missing"));
         }
 
@@ -54,19 +57,30 @@
             Assert.False(string.IsNullOrEmpty(log.WorkstationName));
         }
 
-        [Fact]
-        public void ALogRecordSavedAgainReplacesTheFile()
+        [Theory]
+        [InlineData("first", "second")]
+        [InlineData("a first message much longer than the one that follows", "short")]
+        public void ALogRecordSavedAgainReplacesTheFile(string first, string second)
         {
             // A random temp file keeps the test independent of other files.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var log = new LogInfo { LogMessage = "first" };
-            log.SaveToXML(path);
-            log.LogMessage = "second";
-            // The second save is expected to replace the file's contents, so loading it back
-            // returns only "second".
-            log.SaveToXML(path);
-            Assert.Equal("second", LogInfo.LoadXMLFromFile(path).LogMessage);
-            File.Delete(path);
+            try
+            {
+                var log = new LogInfo { LogMessage = first };
+                log.SaveToXML(path);
+                Assert.Equal(first, LogInfo.LoadXMLFromFile(path).LogMessage);
+
+                log.LogMessage = second;
+                // The second save is expected to replace the file's contents, so loading it back
+                // returns only the second message. When that one is shorter, any text left over
+                // from the first save would make the XML unreadable.
+                log.SaveToXML(path);
+                Assert.Equal(second, LogInfo.LoadXMLFromFile(path).LogMessage);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -83,12 +97,15 @@
             Assert.Equal(ws.InstallPath, copy.InstallPath);
         }
 
-        [Fact]
-        public void CountryNamesResolveToTheirCalculatorLink()
+        [Theory]
+        [InlineData("Canada")]
+        [InlineData("canada")]
+        [InlineData("CANADA")]
+        public void CountryNamesResolveToTheirCalculatorLink(string name)
         {
-            // The name lookup is expected to ignore case, since "canada" finds Canada's link.
+            // The name lookup is expected to ignore case, so every spelling finds Canada's link.
             Assert.Contains(Country.GetCountries(), c => c.CountryName == "Canada" && c.CountryCode == "10054");
-            Assert.EndsWith("country=10054&m=1&p=0&o=1", Country.GetLinkByName("canada"));
+            Assert.EndsWith("country=10054&m=1&p=0&o=1", Country.GetLinkByName(name));
         }
 
         [Fact]
@@ -100,6 +117,19 @@
             Assert.Equal(0L, counter.GetAndAdvanceSequenceNumber());
             Assert.Equal(1L, counter.GetAndAdvanceSequenceNumber());
             Assert.Equal(2m, counter.GetAndAdvanceLargeSequenceNumber());
+            // The large getter advances the counter too, so 2 is not handed out again.
+            Assert.Equal(3L, counter.GetAndAdvanceSequenceNumber());
+        }
+
+        [Fact]
+        public void ACounterCanStartWithTheLargeGetter()
+        {
+            // Neither getter needs the other to have been called first. A second counter starts
+            // at 0 again, since the numbers belong to each counter and not to the class.
+            var counter = new SequenceNumber();
+            Assert.Equal(0m, counter.GetAndAdvanceLargeSequenceNumber());
+            Assert.Equal(1L, counter.GetAndAdvanceSequenceNumber());
+            Assert.Equal(0L, new SequenceNumber().GetAndAdvanceSequenceNumber());
         }
     }
 }
